When the player lets go of the rust-remover spray, or when one of the rust-remover scripts sends it to a new spot, the tool jumps to its home position in a single frame. This looks abrupt next to the "IN" animation and the release sound. I would like an optional glide: the tool should travel smoothly back to its current home at a speed that can be set in the Inspector. The option must be off by default, so existing scenes keep the instant snap. Grabbing the tool again during the glide should hand control straight back to the mouse.

Today, `Update` has two branches. While `dragging` is true, the tool follows the mouse ray at the depth stored in `OnMouseDown`. When `checkPos` is true, it turns the glow and particle back on, requests the drop sound, plays the "IN" animation on `ObjectAnim`, and writes a fixed `localPosition` onto `Object`. The position is chosen by the four `CheckPos_Spray` flags. Then it zeroes the rotation and clears `checkPos`, so all of that runs once. The position write is a plain assignment, so the tool teleports home in the same frame the mouse is released. The rust-remover scripts do the same thing when they set `checkPos` and flip `CheckPos_Spray3`: the spray jumps to the new spot.

What I want is an alternative to that one assignment, not a change to the one-shot logic. The sound, animation, glow and particle still belong in the `checkPos` branch and still fire once per release. Only the position should be allowed to take several frames. So the `checkPos` branch works out the target and then either assigns it, as now, or starts a glide. A third branch, `else if (returning == true)`, steps `Object.transform.localPosition` toward the stored target with `Vector3.MoveTowards` at `returnSpeed * Time.deltaTime`. It stops once the position equals the target. `MoveTowards` lands exactly on the target when the remaining distance is smaller than the step, so the equality check ends the glide reliably.

To do this, the target has to exist as a value rather than being spread across four assignments. I move the four `if` checks into a small `HomePosition` helper that returns a `Vector3`. I keep them as separate `if`s in the same order, so when more than one flag is true the last one still wins, exactly as the sequential writes behave now. When no flag is true, the current code leaves the position alone. The helper therefore starts from the current `localPosition` and returns it unchanged in that case, which keeps that behaviour in both modes.

I considered using `Vector3.Lerp` with a fraction per frame. It never quite arrives, so it needs an extra threshold, and its speed depends on distance. I also considered putting the glide into the "IN" animation clip. That clip is shared through `ObjectAnim`, and it cannot know which of the four homes is current. A constant-speed `MoveTowards` driven from the same `Update` is simpler and matches how the script already moves the tool.

The option is a public `smoothReturn` bool that defaults to false, plus a public `returnSpeed` of 20 local units per second. With the default, the `checkPos` branch assigns `homePos` directly, so scenes that never touch the new field behave as before. The one difference is that the write now goes through the helper's value. The rotation reset stays instant in both modes. Only position glides. I also clear `returning` in the instant path, so that a release with the option off ends any glide still running.

Interaction with dragging matters. The `dragging` branch is checked first, so no glide step runs while the mouse holds the tool. I still clear `returning` in `OnMouseDown`, so a grab during a glide cancels it outright. On the next release, `checkPos` computes a fresh target anyway. The rust-remover scripts set `dragging = false` and `checkPos = true`, and two of them set `CheckPos_Spray3` at the same moment. In that case the `checkPos` branch recomputes `homePos` from the new flags. A glide already under way then redirects to the new spot instead of finishing at the old one. `Start` also resets `returning`, since the flags there are reset too.

For an example, suppose the player releases the spray at local (2, 0, 0) with `CheckPos_Spray0` set. At present, the next frame puts it at (7.391, -3.74, 0). With `smoothReturn` on, the distance is about 6.56 units. At 20 units per second and 60 frames per second, each step is about 0.33 units, so the spray arrives in roughly twenty frames, about a third of a second. Sound and animation fire on the release frame, one frame before the first of those steps. If instead `CheckPos_Spray3` is set while the spray sits at home 0, the target becomes (-0.5, -1.820007, 0). The spray then visibly slides across rather than appearing there.

Chassis setup points `Object` at the spray's own transform, so the glide moves the same object that is dragged, and `Object.transform` is simply that transform again. The comment on clearing `checkPos` talks about the snap-back. I reword it so it says the return, whether snap or glide, and the sound start once per release.

A test should pin down a few things. With `smoothReturn` false, the position equals the home after the single release frame. With it true, the position after the first frame following the release is exactly `returnSpeed * deltaTime` closer to the home and ends exactly on it. A mouse press mid-glide leaves the tool where the mouse puts it. Changing the flags mid-glide retargets the glide.

@@ -16,6 +16,12 @@
 	public static bool checkPos;
 	public Transform mainCam;
 	public Camera mainObject;
+	// When on, the tool glides back to its home spot instead of jumping there on release.
+	public bool smoothReturn = false;
+	// Glide speed in local units per second, used only when smoothReturn is on.
+	public float returnSpeed = 20f;
+	Vector3 homePos;
+	bool returning;
 
 	// Use this for initialization
 	void Start () {
@@ -27,17 +33,39 @@
 		CheckPos_Spray1 = false;
 		CheckPos_Spray2 = false;
 		CheckPos_Spray3 = false;
+		returning = false;
 	}
 	public void OnMouseDown() {
 		// Keeps the distance from the camera at press time so the ray point during dragging stays
 		// on the same depth.
 		distance = Vector3.Distance (transform.position, mainCam.position);
 		dragging = true;
+		// Grabbing the tool mid-glide hands it straight back to the mouse.
+		returning = false;
 		ClickSound.ObjectSound_Out = true;
 	}
 	public void OnMouseUp() {
 		checkPos = true;
 		dragging = false;
+	}
+
+	// Home spot picked by the CheckPos_Spray flags; the last true flag wins, and with none set
+	// the tool stays where it is.
+	Vector3 HomePosition () {
+		Vector3 home = Object.transform.localPosition;
+		if (CheckPos_Spray0 == true) {
+			home = new Vector3 (7.391f, -3.74f, 0);
+		}
+		if (CheckPos_Spray1 == true) {
+			home = new Vector3 (-1.030029f, 1.109985f, 0);
+		}
+		if (CheckPos_Spray2 == true) {
+			home = new Vector3 (6f, 1.109985f, 0);
+		}
+		if (CheckPos_Spray3 == true) {
+			home = new Vector3 (-0.5f, -1.820007f, 0);
+		}
+		return home;
 	}
 
 	// Update is called once per frame
@@ -54,21 +82,21 @@
 			Glow.SetActive (true);
 			ClickSound.ObjectSound = true;
 			ObjectAnim.GetComponent<Animation> ().Play ("IN");
-			if (CheckPos_Spray0 == true) {
-				Object.transform.localPosition = new Vector3 (7.391f, -3.74f, 0);
-			}
-			if (CheckPos_Spray1 == true) {
-				Object.transform.localPosition = new Vector3 (-1.030029f, 1.109985f, 0);
-			}
-			if (CheckPos_Spray2 == true) {
-				Object.transform.localPosition = new Vector3 (6f, 1.109985f, 0);
-			}
-			if (CheckPos_Spray3 == true) {
-				Object.transform.localPosition = new Vector3 (-0.5f, -1.820007f, 0);
+			homePos = HomePosition ();
+			if (smoothReturn == true) {
+				returning = true;
+			} else {
+				returning = false;
+				Object.transform.localPosition = homePos;
 			}
 			Object.localEulerAngles = new Vector3(0f,0f,0f);
-			// Cleared so the snap-back and sound happen once per release.
+			// Cleared so the return to home and sound start once per release.
 			checkPos = false;
+		} else if (returning == true) {
+			Object.transform.localPosition = Vector3.MoveTowards (Object.transform.localPosition, homePos, returnSpeed * Time.deltaTime);
+			if (Object.transform.localPosition == homePos) {
+				returning = false;
+			}
 		}
 	}
 }
